The generator tree shown in the configuration view is hard to read in common cases. A generator that has no name yet appears as a blank root node. A block whose simulation name is empty appears as a blank line, so the user cannot tell which block it is without expanding it. A generator with no blocks looks exactly like one that has not been expanded. The tree should always show a readable label for the generator and for each block, make an empty diagram obvious, and give a short hover summary. The nodes under each block stay as they are.

Today `TreeGenerateur` builds the root node straight from `nom` and each block node straight from `b.sim_name`. Neither value is checked. A `Generateur` built by the parameterless constructor starts with `name = ""`, so a freshly created generator is drawn as a root node with empty text. The same happens to any block whose simulation name was never filled in. In a `TreeView` an empty label is a node you can barely click and cannot identify. The tree is the only place where a user browses generators, so this is a real usability gap rather than a cosmetic one.

Take two example inputs. The first is a generator with `nom = ""` holding one block with `sim_name = ""` and `block_name = "STEP"`. The present code produces a root with empty text and a child with empty text. That child in turn has the children "STEP" and the pin subtree. With the new code the root reads "(generateur sans nom)" and the block reads "[STEP]". The second is a generator named "G1" with an empty `l_block`. Today it gives a lone "G1" node with no children, which is indistinguishable from a collapsed node. With the new code "G1" gets a single child, "(aucun block)".

For the block label I fall back to the block type in brackets rather than a generic placeholder, because the type is what tells STEP from RAMP and the brackets mark it as derived rather than user-given. Only if both names are empty does the block get the fixed text "(bloc sans nom)". I keep the child node holding `b.block_name` unchanged. Some other code may probably walk these nodes, and the task asks only for readable labels, not a restructured tree. Pins and parameters are still added exactly as before, with the same `IsParam` condition.

I put the fallback logic in a small private static helper rather than inlining a nested conditional in the loop. It keeps the loop readable, and it is the one place to change if the label rules grow. The two placeholder texts become private constants next to the fields so the wording lives in one place. Being private, neither the helper nor the constants change anything that the XML serializer sees or that other classes rely on. The serialized `Nom` element and the stored data are untouched. Only the in-memory display text changes.

For the hover summary I set `ToolTipText` on the root to the displayed title followed by the number of blocks. Each block node gets "Block " plus its type. I count blocks inside the existing loop instead of asking `l_block` for a count, because the loop already enumerates it with `foreach`. That avoids assuming anything about the collection type beyond enumerability. The tooltips only appear if the hosting `TreeView` has `ShowNodeToolTips` enabled. That probably still has to be checked in the form that adds these nodes to its tree. If it is off, the tooltips are harmless and the visible labels still deliver the main improvement.

The placeholder child for an empty diagram is a plain text node with no tag. Any code that later treats each child of the root as a block would see one extra node in that case. Since the root children are built here from blocks only, and the caller just adds the returned node to its tree, this is probably fine, but it is the one behavioural difference worth keeping in mind.

Edge cases. A `nom` of null is handled by `string.IsNullOrEmpty`, as are null simulation or type names. A whitespace-only name is shown as is; I do not trim, because a name the user typed should not be rewritten silently. The `Cons_dcca` lookup is unrelated to display and stays untouched.

A test should pin down four things. An unnamed generator yields the root text "(generateur sans nom)". A block with an empty `sim_name` and `block_name` "RAMP" yields "[RAMP]". A block with both names empty yields "(bloc sans nom)". An empty diagram gives exactly one root child, with the text "(aucun block)", and a root tooltip ending in "0 block(s)". It should also check that a fully named block still produces the same node text and the same child nodes as before.

@@ -16,6 +16,10 @@
     {
         private string name;
         private Diagram diag;
+
+        // Libelles affiches dans l'arborescence quand un nom est absent
+        private const string LibelleSansNom = "(generateur sans nom)";
+        private const string LibelleSansSimulation = "(bloc sans nom)";
 
         public Generateur()
         {
@@ -52,16 +56,21 @@
         /// <summary>
         /// Construction d'un tree view a partir d'un generateur
         /// Cette methode retourne un TreeNode
+        /// Un generateur sans nom et un block sans nom de simulation
+        /// recoivent un libelle lisible, un diagramme vide est signale
         /// </summary>
         /// <returns></returns>
         public TreeNode TreeGenerateur
         {
             get
             {
-                TreeNode tn_g = new TreeNode(nom);
+                string titre = string.IsNullOrEmpty(nom) ? LibelleSansNom : nom;
+                TreeNode tn_g = new TreeNode(titre);
+                int nb_block = 0;
                 foreach (Block b in diag.l_block)
                 {
-                    TreeNode tn_b = new TreeNode(b.sim_name);
+                    TreeNode tn_b = new TreeNode(LibelleBlock(b));
+                    tn_b.ToolTipText = "Block " + b.block_name;
                     tn_b.Nodes.Add(b.block_name);
                     tn_b.Nodes.Add(b.TreePin);
                     // premier niveau parametre
@@ -70,7 +79,13 @@
                         tn_b.Nodes.Add(b.TreeParam);
                     }
                     tn_g.Nodes.Add(tn_b);
+                    nb_block++;
                 }
+                if (nb_block == 0)
+                {
+                    tn_g.Nodes.Add("(aucun block)");
+                }
+                tn_g.ToolTipText = titre + " : " + nb_block + " block(s)";
                 return tn_g;
             }
         }
@@ -107,5 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Libelle d'un block dans l'arborescence : nom de simulation,
+        /// ou type du block entre crochets si le nom est vide
+        /// </summary>
+        private static string LibelleBlock(Block b)
+        {
+            if (string.IsNullOrEmpty(b.sim_name))
+            {
+                if (string.IsNullOrEmpty(b.block_name)) return LibelleSansSimulation;
+                return "[" + b.block_name + "]";
+            }
+            return b.sim_name;
+        }
+
     }
 }
